The upgrade of the cleaner statistics cannot safely be run a second time. If it stops partway and is started again, it stores another set of combined entries beside those the first attempt wrote. It also adds the old junk and privacy issue count to the total again, even though that step had already succeeded. Users would then see ambiguous or inflated statistics. We want a repeated run to finish what is left: combined entries already stored keep their values and stay single, and an issue count whose step has completed is not added again. An uninterrupted upgrade should give the same result as today.

The migration works through several separate database calls: it inserts the combined rows, moves totals, adds an old issue count and deletes old keys. The summary says that the schema version is set only at the very end. If a call fails in between, the table is left half converted and the version is probably still the old one, so I expect the next start to run the whole method again. I have not confirmed how the surrounding database code decides that, but the method should tolerate it either way.

Two steps do not tolerate it today. The first is the insertion of the combined rows. `BulkInsert` receives the full `records` list, and the comment above it says outright that no lookup is made per key. A second run therefore adds rows for keys that may already be there. The second is the issue count: `TotalJunkPrivacyIssuesRemoved` is read and added to `TotalRepairIssuesSolved`, but its row is deleted only in the last bulk delete. Any failure between those points leaves the count in place, ready to be added again.

Take the expert mode flag. Suppose the first run computes 1, inserts it, and stops after the per-area entries are gone. A second run finds no area data, so the flag probably comes out as 0, and the present code inserts that as a second `ExpertModeFlag` row beside the 1. With the new check, the lookup returns 1, the key counts as stored, and the table keeps its single row with 1. For the issue total, a base of 10 and an old count of 4 give 14 on the first run. If a later step then fails, a rerun today reads 4 again and reaches 18. With the old count deleted straight after the addition, the rerun reads -1, the guard skips it, and the total stays at 14.

For the combined rows I considered writing each value through `WriteLongValue`, which the old comment names as the alternative. That would probably avoid duplicates, but it would replace a good stored value with one recomputed from whatever area entries remain. Deleting the combined rows before inserting has the same flaw. Keeping what is stored is the safer rule, and it also respects a newer value that the application may have written between the two runs. So I look up each prepared key and insert only the ones that are missing.

The lookup relies on `ReadLongValue` giving -1 for a missing key, which the comment beside the issue count already depends on. A stored 0 must count as present, because a combined row can legitimately hold 0, for example a timestamp when no area had data. The test is therefore below zero rather than not above zero. When nothing is missing I skip `BulkInsert` altogether instead of finding out how it treats an empty list.

The delete of the issue count sits after the guarded increment, not inside it, so a row holding 0 still disappears as it does today. One narrow gap remains: a failure exactly between the increment and the delete would still count twice on a rerun. Deleting first would turn that into a lost count instead, and closing the gap fully would need both calls to succeed or fail together. I accept it, since the exposed stretch shrinks from the rest of the method to a single call.

Some comments have to follow. The summary says every old key is deleted at the end, which no longer holds for the issue count. The remark that a row is always written becomes one about preparing it, and the one about reading before the final delete now points to the delete just below. Callers are unaffected: the program creates the table through `CreateTable(new CleanerStatisticsTable())`, and other code writes `JunkFullScanPerformed` under its table name, a key that this logic leaves alone.

A test should run the migration on a fresh old table and expect the five combined rows and the same totals as now. It should then make a delete fail after the issue count has been removed, run again, and check that each combined key occurs once with its first value and that the total is still 14. A third case should start with only some combined keys stored and expect just the missing ones to be inserted. A stored 0 deserves its own check, because a slip in the comparison would duplicate exactly those rows.

@@ -86,8 +86,10 @@
         /// <summary>
         /// Combines five per-area values for each of Junk, Privacy and Registry and inserts the
         /// results under keys without an area prefix. It then renames two total keys and adds the
-        /// old junk and privacy issue count to the renamed issue total. Finally it deletes every
-        /// old key and sets the schema version.
+        /// old junk and privacy issue count to the renamed issue total. Finally it deletes the
+        /// remaining old keys and sets the schema version. It may be run again after a failure:
+        /// combined keys already stored are kept, and the old issue count is deleted as soon as
+        /// it has been added.
         /// </summary>
         private static void MigrateOldCleanerEntries(IDatabaseService database)
         {
@@ -129,7 +131,7 @@
                 expertModeFlag = (expertModeFlag == 1 || value == 1) ? 1 : 0;
             }
 
-            // One row per combined value under the unprefixed key. A row is written even when no
+            // One row per combined value under the unprefixed key. A row is prepared even when no
             // area had data, for example a timestamp of 0 when all three were missing.
             var records = new List<Dictionary<string, string>>()
                 {
@@ -161,9 +163,25 @@
                 };
 
 
-            // The rows are inserted directly rather than through WriteLongValue, so no lookup is
-            // made per key first.
-            database.BulkInsert(Name, records);
+            // A combined key that is already stored comes from an earlier run that stopped before
+            // the end, or was written since. It is kept, because the per-area entries behind it
+            // may be gone by now. ReadLongValue yields -1 for a missing key; a stored 0 counts.
+            var missingRecords = new List<Dictionary<string, string>>();
+            foreach (var record in records)
+            {
+                long storedValue;
+                DbAccessHelper.ReadLongValue(database, Name, record["Key"], out storedValue);
+                if (storedValue < 0)
+                {
+                    missingRecords.Add(record);
+                }
+            }
+
+            // Usually all rows on a first run; a repeated run may have none left to insert.
+            if (missingRecords.Count > 0)
+            {
+                database.BulkInsert(Name, missingRecords);
+            }
 
             var newValues = new Dictionary<string, string>
                 {
@@ -192,7 +210,7 @@
 
             // move TotalJunkPrivacyIssuesRemoved to TotalRepairIssuesSolved
             long totalJunkPrivacyIssues;
-            // Read before the final delete removes this key. A missing key gives -1, which the
+            // Read before the delete below removes this key. A missing key gives -1, which the
             // guard skips.
             DbAccessHelper.ReadLongValue(database, Name, "TotalJunkPrivacyIssuesRemoved", out totalJunkPrivacyIssues);
             if (totalJunkPrivacyIssues > 0)
@@ -202,6 +220,16 @@
                 DbAccessHelper.IncrementLongValue(database, Name, "TotalRepairIssuesSolved", totalJunkPrivacyIssues); 
             }
 
+            // Removed right away rather than with the other old totals, so that a repeated run
+            // finds no count to add a second time. A row holding 0 is removed as well.
+            database.BulkDelete(Name, new List<Dictionary<string, string>>
+                        {
+                            new Dictionary<string, string>
+                                {
+                                    {"Key", "TotalJunkPrivacyIssuesRemoved"},
+                                }
+                        });
+
 
             foreach (var area in areas)
             {
@@ -243,10 +271,6 @@
                             new Dictionary<string, string>
                                 {
                                     {"Key", "TotalRegistryIssuesSolved"},
-                                },
-                            new Dictionary<string, string>
-                                {
-                                    {"Key", "TotalJunkPrivacyIssuesRemoved"},
                                 }
                         });
 
